Several integers reach us from the device: error codes, detection results and key sources. Today they are turned into their enum types with a plain cast. The ERRORCODES comment already admits the catch: a value outside the list, such as -8 or -17, still casts but matches no named member. Comparisons and switch statements on the result then silently miss every case. I want a checked way to read these raw values that always gives a named member, with a sensible fallback for unknown ones. I also want the type comments to point to it.

The file holds only shared vocabulary, but some of that vocabulary is meant for values that come back from the device rather than values we send. ERRORCODES, DeviceDetectionCodeEnum and KeyEventSource describe results and origins reported by the hardware. ControllerKeys identifies which key was pressed. The delegates carry several of these values as bare integers. SearchDeviceEndEvent and SearchBTDeviceEndEvent pass an int res, so at some point a caller has to turn that int into one of these enums.

In C#, casting an int to an enum never fails. The ERRORCODES doc comment says so itself: an integer from the device outside the listed values still casts to the type but matches no named member. The numbering has real holes. The comment names -7 to -9 and -16 to -19, and nothing lies below -22 except Error_SUCCESS at -30. A raw -8 therefore becomes an ERRORCODES value that equals none of Error_OK, Error_COMMON, Error_VLISTE and the rest. A switch on it falls into default if there is one, or does nothing if there is not. An if chain that tests for specific failures treats it as if nothing went wrong. That is the weakness I want to close. The type invites a cast that can yield a state the rest of the code was never written for.

The same applies to the other received values. DeviceDetectionCodeEnum says only zero means a single supported device was found. A raw 4 would be a detection result that is not ddceOK, but it is not any of the three named failures either. KeyEventSource documents zero as the unset default, and a raw 3 would be neither panel, device nor unknown. ControllerKeys runs from 0 to 7 with no member for "no key", so a raw 8 is a key that does not exist.

I could change the enums themselves, for example by adding catch-all members. That would alter values a device protocol rests on and widen types that other code switches over, so I leave every member and number exactly as it is. What I add instead is a small static class at the end of the namespace. It converts a raw int into one of these types and replaces undefined values with a named fallback. Nothing existing changes meaning. The ergo_getWerte3 and ergo_getHandleInfo routines elsewhere still receive and return the same types, and plain casts still compile and behave as before. The new path is for code that wants a guaranteed named member.

The core is one generic method, ToDefined, constrained to struct. It checks typeof(T).IsEnum and throws an ArgumentException if someone passes a non-enum struct. It then asks Enum.IsDefined whether the int names a member. If so, it returns Enum.ToObject cast to T. Otherwise it returns the caller's fallback. I avoid the newer Enum constraint and nameof because I do not know which language version the project builds with, and struct plus a runtime check works everywhere. Enum.IsDefined with an int argument requires the enum's underlying type to be int. Every enum in this file uses the default underlying type, so that holds for all of them.

On top of that sit three named conversions with fixed fallbacks, so callers do not each pick their own. ToErrorCode falls back to Error_COMMON, the general error, because an unlisted code from the device is at least not a known success. ToDetectionCode falls back to ddceDeviceNotSupported, which keeps the documented rule that nothing but zero reads as a found device. ToKeyEventSource falls back to kesUnknown, which the comment already calls the unset default. For ControllerKeys there is no honest fallback, since every member is a real key, so I offer a bool test, IsControllerKey, and leave the decision to the caller.

Two examples show the difference. Today, a raw -8 cast to ERRORCODES gives a value that compares unequal to every named code. Through ToErrorCode it gives Error_COMMON, and a raw -22 still gives Error_GNOPORT. Today, a raw 3 cast to KeyEventSource gives an unnamed source. Through ToKeyEventSource it gives kesUnknown, while 1 and 2 still give kesPanel and kesDevice.

The boundary cases need attention. Error_SUCCESS is -30, far below the other codes, and it is defined, so it passes through unchanged rather than being folded into Error_COMMON. Zero is Error_OK and also passes through. A positive number handed to ToErrorCode is not a listed value, so it becomes Error_COMMON. I state that in the method's comment so nobody feeds it a handle or count and expects it back. For ControllerKeys, IsControllerKey(7) is true and IsControllerKey(8) and IsControllerKey(-1) are false.

Several comments need mending or extending so they do not mislead. The ERRORCODES comment currently ends by saying an outside integer casts but matches no member. That stays true of a cast, but the comment should now point at ToErrorCode and say what it returns instead. The DeviceDetectionCodeEnum, ControllerKeys and KeyEventSource comments each get a sentence naming their conversion and, where there is one, its fallback, so a reader of the type finds the safe path without hunting.

I keep the helper class apart from the delegates and do not change their signatures. SearchDeviceEndEvent's res stays an int. Retyping it would break every handler already wired up, and I cannot be sure every value it carries is a detection code. Callers that know what res means can convert it themselves.

A test should pin down several things. Every named member of each of the three enums converts to itself. Each documented gap converts to the fallback: -8 and -17 to Error_COMMON, 4 to ddceDeviceNotSupported, 3 to kesUnknown. Error_SUCCESS at -30 survives unchanged. IsControllerKey returns true exactly for 0 through 7. A test should also check that calling ToDefined with a non-enum struct such as int throws ArgumentException instead of quietly returning the fallback.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Result of looking for a device; only zero means a single supported device was found.
+    /// Convert a raw result with DeviceCodeConvert.ToDetectionCode, which turns any unlisted value
+    /// into ddceDeviceNotSupported so that it can never read as a found device.
     /// </summary>
     public enum DeviceDetectionCodeEnum
     {
@@ -44,7 +46,8 @@
 
     /// <summary>
     /// Eight key identifiers numbered 0 to 7. Each of the two panels has its own left and right
-    /// entry.
+    /// entry. There is no member for "no key"; check a raw value with
+    /// DeviceCodeConvert.IsControllerKey before casting it.
     /// </summary>
     public enum ControllerKeys
     {
@@ -61,7 +64,8 @@
     /// <summary>
     /// Every value is zero or negative, and the numbering has gaps (-7 to -9, -16 to -19). An
     /// integer from the device outside these values still casts to this type but matches no named
-    /// member.
+    /// member. Convert raw codes with DeviceCodeConvert.ToErrorCode instead, which returns
+    /// Error_COMMON for any value not listed here.
     /// </summary>
     public enum ERRORCODES
     {	
@@ -86,7 +90,7 @@
 
     /// <summary>
     /// Tells whether a key event came from the panel or from the device itself; zero is the unset
-    /// default.
+    /// default. DeviceCodeConvert.ToKeyEventSource maps any other unlisted value to kesUnknown.
     /// </summary>
     public enum KeyEventSource 
     {
@@ -213,4 +217,60 @@
         TGH_GRECOVERY       = 22,
         TGH_GPASSIV         = 23
     };
+
+    /// <summary>
+    /// Turns raw integers received from a device into the enums above. A plain cast keeps values
+    /// that match no named member; these conversions replace such values with a named fallback,
+    /// so comparisons and switch statements on the result always meet a known case.
+    /// </summary>
+    public static class DeviceCodeConvert
+    {
+        /// <summary>
+        /// Returns the value as T when T names it, otherwise the given fallback. T must be an
+        /// enum with an int underlying type.
+        /// </summary>
+        public static T ToDefined<T>(int value, T fallback) where T : struct
+        {
+            Type enumType = typeof(T);
+            if (!enumType.IsEnum)
+                throw new ArgumentException("T must be an enum type.");
+            if (Enum.IsDefined(enumType, value))
+                return (T)Enum.ToObject(enumType, value);
+            return fallback;
+        }
+
+        /// <summary>
+        /// Any value that is not listed in ERRORCODES, including a positive one, becomes
+        /// Error_COMMON.
+        /// </summary>
+        public static ERRORCODES ToErrorCode(int value)
+        {
+            return ToDefined(value, ERRORCODES.Error_COMMON);
+        }
+
+        /// <summary>
+        /// Any value that is not listed becomes ddceDeviceNotSupported, so only zero reads as
+        /// ddceOK.
+        /// </summary>
+        public static DeviceDetectionCodeEnum ToDetectionCode(int value)
+        {
+            return ToDefined(value, DeviceDetectionCodeEnum.ddceDeviceNotSupported);
+        }
+
+        /// <summary>
+        /// Any value that is not listed becomes kesUnknown.
+        /// </summary>
+        public static KeyEventSource ToKeyEventSource(int value)
+        {
+            return ToDefined(value, KeyEventSource.kesUnknown);
+        }
+
+        /// <summary>
+        /// True only for the eight key identifiers 0 to 7.
+        /// </summary>
+        public static bool IsControllerKey(int value)
+        {
+            return Enum.IsDefined(typeof(ControllerKeys), value);
+        }
+    }
 }
